AvoidGeometry treats the span between the connection points as a horizontal line at the height of the first point. A vertical dimension can therefore run straight through GeometryToAvoid without moving, and a slanted one can be moved although its line never meets the shape. The check should follow the actual line at any angle. Callers should also be able to ask for clear space around the shape through a public GeometryToAvoidMargin property on DirectDimension: zero by default, with negative or non-finite values rejected. Horizontal dimensions without a margin, and dimensions with nothing to avoid, must behave as now.

The fault sits in how AvoidGeometry describes the line it is testing. It takes p1 and p2 from the two connection points and then builds a rectangle from p1 to a point with the X of p2 and the Y of p1. The height of p2 never enters the test. That is exact for a horizontal dimension and wrong for every other one, yet the class also serves dimensions that follow their pins or keep some other orientation, and the constructors in use elsewhere in the program accept an orientation freely.

Two kinds of wrong answer follow. Take a shape to avoid at (4,2) with width 4 and height 4, so it covers X from 4 to 8 and Y from 2 to 6. A vertical span from (6,0) to (6,10) goes right through it. The present rectangle collapses to the single location (6,0), which lies above the shape, so nothing is detected and the dimension stays drawn across it.

The opposite error shows with a slanted span from (0,3) to (10,23) and the same shape. The present rectangle runs from X 0 to 10 at height 3, which cuts the shape, so both points are moved. The real line has a slope of 2: it is at height 11 when it reaches X 4 and at 19 when it leaves X 8, well past the shape's bottom at 6. The dimension is pushed outward for no reason.

The obvious shortcut is to use the full bounding box of p1 and p2. I reject it because it cures the vertical case but makes slanted ones worse: the box from (0,3) to (10,23) overlaps the shape just as the flat rectangle does, and a long diagonal would nearly always be reported as crossing. The test has to follow the line and not the box around it.

What works is to cut the line down to the part that lies within the left and right limits of the area, and only then take a bounding box. Inside those limits a straight line passes through every height between its two ends, so the box of the cut piece overlaps the area exactly when the line itself does. For the slanted example the piece runs from (4,11) to (8,19), which misses a shape ending at 6, and AvoidGeometry returns false.

I prefer this to a full line clipping routine because the last decision still goes through Intersects, which the method already calls. How Intersects treats a line that merely touches an edge is settled elsewhere, and I do not want one rule for horizontal spans and another for slanted ones. It should still be checked that it handles a rectangle of zero width as well as it handles one of zero height, since vertical spans now depend on that.

Horizontal spans keep their present rectangle, uncut. With no margin the area passed on is GeometryToAvoid itself, so Intersects gets the same two rectangles as today and gives the same answer. I decide whether a span is horizontal on the rounded difference of the points, using the Round call and Constants.RoundFactor, so floating-point noise in the Y values does not send a level dimension down the slanted route.

Vertical spans need their own branch as well, because interpolating along X would divide by zero. The same rounded difference decides this, and the rectangle then has the X of p1 and the full height of the span. For (6,0) to (6,10) that is a line covering Y 0 to 10 at X 6, which goes through the shape, so the points move. Two coincident points have a rounded difference of zero in both directions and fall into the horizontal branch, which is what happens to them today.

The second half is the margin. At present a dimension that misses the shape by a hair counts as clear, and the only remedy is for callers to enlarge GeometryToAvoid themselves, which means the property no longer holds the real shape. A separate GeometryToAvoidMargin beside it keeps the two facts apart. With a margin of 2 the example shape becomes X 2 to 10 and Y 0 to 8, so a horizontal span at height 7, which is left alone today, gets moved.

The order of the steps matters here. A rectangle of zeros at the origin is the marker for having nothing to avoid, and it is also what an unset property holds. If the margin were added first, that marker would turn into a real square around the origin and dimensions without any shape to avoid would start to move. So the comparison with the zero rectangle stays on the plain value, and the margin is added only after that return.

Rect.Empty is the other special value. It is not equal to the zero rectangle, so it passes the early return, and inflating it throws an InvalidOperationException. I therefore hand it on unchanged. For a slanted span its infinite limits lie beyond any finite point, so the answer is false. For horizontal and vertical spans Intersects decides, as it already does for this value today.

The setter refuses negative, NaN and infinite margins with an ArgumentOutOfRangeException. A negative margin would shrink the shape, possibly down to nothing, and an infinite one would make the cut points meaningless. Failing at the assignment points at the caller who made the mistake, whereas a silent clamp would hide it. Nobody sets the property today, so nothing that works now can hit this.

The margin is added along the axes, so the protected area is a larger rectangle with square corners. A slanted line passing just outside a corner may be moved although its true distance is slightly more than the margin. I accept that: it errs towards more space and keeps the test to one rectangle. The size of each move is still distance, and one call still moves the points once, so a margin larger than distance may take several calls to clear. How often the method is called is the caller's matter and probably needs no change.

Tests should pin down the vertical span from (6,0) to (6,10) returning true and moving both points, and the slanted span from (0,3) to (10,23) returning false and leaving them in place. The slanted case should also run with its points reversed, since the cut must not depend on direction. A horizontal span at height 7 should stay put with margin 0 and move with margin 2. Finally, an unset GeometryToAvoid with a positive margin should return false for a line through the origin, and a margin of -1 should throw.

@@ -6,8 +6,8 @@
  * orientation, a single extension line on one side. InitializeGeometries then builds the line and
  * registers named geometries, after which EditGeometries animates later changes.
  * RearrangeConnectionPoints and AvoidGeometry move connection points when the pins shift or the
- * span crosses GeometryToAvoid, and the IDimensionSegment members expose the same state to
- * neighbouring segments.
+ * span, at whatever angle it runs, meets GeometryToAvoid grown by GeometryToAvoidMargin, and the
+ * IDimensionSegment members expose the same state to neighbouring segments.
  */
 using BraveRex.Controls.Primitives;
 using BraveRex.Extensions;
@@ -48,6 +48,7 @@
         private string name;
         private string text;
         private Rect geometryToAvoid;
+        private double geometryToAvoidMargin;
         private ConnectionPoint connectionPoint1;
         private ConnectionPoint connectionPoint2;
         private ExtensionLine extensionLine1;
@@ -59,6 +60,23 @@
 		new public string Name { get { return name; } private set { name = value; } }
 		new public string Text { get { return text; } private set { text = value; } }
         public Rect GeometryToAvoid { get { return geometryToAvoid; } set { geometryToAvoid = value; } }
+
+        /// <summary>
+        /// Clear space to keep on every side of GeometryToAvoid; zero, the default, lets the
+        /// dimension come right up to it. It has no effect while there is nothing to avoid.
+        /// </summary>
+        public double GeometryToAvoidMargin
+        {
+            get { return geometryToAvoidMargin; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                geometryToAvoidMargin = value;
+            }
+        }
 
         /// <summary>
         /// Once an extension line exists on this side, its pin point takes precedence over the
@@ -401,25 +419,25 @@
         }
 
         /// <summary>
-        /// Moves the connection points along their extension lines when the segment between them crosses the GeometryToAvoid
-        /// </summary>
-        /// <param name="distance">Distance to move</param>
+        /// Moves the connection points along their extension lines when the segment between them, at any angle,
+        /// meets the GeometryToAvoid grown by the GeometryToAvoidMargin
+        /// </summary>
+        /// <param name="distance">Distance to move; one call moves the points once, even if that does not clear the margin</param>
+        /// <returns>Whether the connection points were moved</returns>
         internal override bool AvoidGeometry(double distance)
         {
             bool isAffected = false;
             Rect geometry = GeometryToAvoid;
 
             // An empty rectangle at the origin, the value a default Rect also has, means there is
-            // nothing to avoid.
+            // nothing to avoid, whatever margin is set.
             if (geometry.Equals(new Rect(0, 0, 0, 0)))
                 return isAffected;
 
             Point p1 = ConnectionPoint1.GetPoint();
             Point p2 = ConnectionPoint2.GetPoint();
-            // Zero-height span between p1 and p2 along X only, at the height of p1.
-            var rectangle = new Rect(p1, new Point(p2.X, p1.Y));
-
-            if (GeometryToAvoid.Intersects(rectangle))
+
+            if (SpanMeetsArea(p1, p2, AddMargin(geometry)))
             {
                 var firstPoint = ConnectionPoint1;
                 // Each point moves along its own extension line's vector when it has one,
@@ -435,6 +453,57 @@
         }
 
         /// <summary>
+        /// Grows the rectangle by GeometryToAvoidMargin on every side
+        /// </summary>
+        private Rect AddMargin(Rect geometry)
+        {
+            // Inflating Rect.Empty throws, so it is handed on as it is.
+            if (geometry.IsEmpty || GeometryToAvoidMargin == 0)
+                return geometry;
+
+            return Rect.Inflate(geometry, GeometryToAvoidMargin, GeometryToAvoidMargin);
+        }
+
+        /// <summary>
+        /// Whether the straight span from p1 to p2 meets the area
+        /// </summary>
+        private static bool SpanMeetsArea(Point p1, Point p2, Rect area)
+        {
+            // Rounding keeps floating-point noise from turning a horizontal or vertical span into
+            // a slanted one.
+            Vector span = (p2 - p1).Round(Constants.RoundFactor);
+
+            // Zero-height span along X, at the height of p1.
+            if (span.Y == 0)
+                return area.Intersects(new Rect(p1, new Point(p2.X, p1.Y)));
+
+            // Zero-width span along Y, at the X of p1.
+            if (span.X == 0)
+                return area.Intersects(new Rect(p1, new Point(p1.X, p2.Y)));
+
+            double left = Math.Min(p1.X, p2.X);
+            double right = Math.Max(p1.X, p2.X);
+            if (right < area.Left || left > area.Right)
+                return false;
+
+            // Between the left and right limits of the area the line takes every height between
+            // its two cut ends, so the box around that piece overlaps the area exactly when the
+            // line does. The box around the whole span would also catch lines that pass by.
+            Point start = GetPointOnSpan(p1, p2, Math.Max(left, area.Left));
+            Point end = GetPointOnSpan(p1, p2, Math.Min(right, area.Right));
+
+            return area.Intersects(new Rect(start, end));
+        }
+
+        /// <summary>
+        /// The point at the given X on the line through p1 and p2, which must differ in X
+        /// </summary>
+        private static Point GetPointOnSpan(Point p1, Point p2, double x)
+        {
+            return new Point(x, p1.Y + (p2.Y - p1.Y) * (x - p1.X) / (p2.X - p1.X));
+        }
+
+        /// <summary>
         /// Exposes the target geometry rather than the animated line, so callers see final
         /// endpoints.
         /// </summary>
